The Debug wrapper covers Unity's Log, LogWarning and LogError, but it lacks their formatted forms: LogFormat, LogWarningFormat and LogErrorFormat, each with and without a context object. Code that uses Unity's formatted calls does not compile against this class. Callers must build the string themselves, and that formatting runs even when the logger would drop the event. The wrapper should accept the same formatted calls and argument order as UnityEngine.Debug. Levels and build symbols should match the plain methods, and the text should be formatted only when log4net actually writes the event.

The class is a global-namespace Debug that stands in for UnityEngine.Debug. Its Log, LogWarning and LogError overloads take an object message and an optional UnityEngine.Object context, and they pass the message, wrapped in a LogMessageWithContext when a context is given, to s_Logger.Log with DECLARING_TYPE as the stack boundary. Each method has a Conditional attribute set, so a build without the listed symbols drops the call. The class has no formatted entry points. Unity's own Debug offers LogFormat, LogWarningFormat and LogErrorFormat, and a project that routes its calls through this class cannot use them, because this class defines no such members and the call fails to compile.

The only workaround today is Debug.Log(string.Format(...)). That compiles and is stripped together with its arguments when no symbol is defined. When the call is compiled in, though, string.Format runs before s_Logger sees the event, even if the repository is configured to drop Debug level. log4net already has a cheap answer to this. Its Logger.Log checks whether the level is enabled before it creates a LoggingEvent, and the rendered message is built lazily from the message object. If the message object is log4net's SystemStringFormat, which holds a provider, the format string and the argument array, then the string is produced only when something calls ToString on it. log4net's own DebugFormat-style methods are built this way.

So I plan to add six public methods. LogFormat, LogWarningFormat and LogErrorFormat each take a format string and params object[]. Each also gets a second overload that takes a UnityEngine.Object context first, which is Unity's order, so a ported call site needs no change. Each method copies the Conditional set of its plain counterpart. LogFormat compiles under LOG_DEBUG, LOG_INFO and LOG_ALL. LogWarningFormat adds LOG_WARN. LogErrorFormat adds LOG_ERROR and LOG_FATAL. The levels follow the same pattern: Debug, Warn and Error. A formatted call then behaves, for filtering and stripping, exactly like the plain call it replaces. The context overloads wrap the pending SystemStringFormat in a LogMessageWithContext, as Log(object, Object) wraps its message today, so any appender that reads the context keeps working.

I also considered calling string.Format inside the new methods and forwarding the result to the plain Log. That is shorter, but it keeps the early allocation that makes the workaround poor, and it adds one more wrapper frame. DECLARING_TYPE would still cover that frame, but there is no reason to add it. Calling s_Logger.Log directly with the deferred message keeps the methods identical in shape to their neighbours.

Culture is a real choice. Unity's LogFormat goes through string.Format and uses the current culture. log4net's own formatted methods pass CultureInfo.InvariantCulture. I take the invariant culture, because these messages end up in log files and the console appender, and a number should look the same on every machine. For example, LogFormat("Speed {0}", 1.5f) renders "Speed 1.5" under the new lines. With today's workaround, Debug.Log(string.Format("Speed {0}", 1.5f)) on a machine set to German renders "Speed 1,5". I record this choice in the doc comment of the first new method so nobody is surprised by it.

A simpler example: LogFormat("Spawned {0} enemies", 3). Today it does not compile. With the new lines, it logs at Debug level, and the message part of the line both default appenders write is "Spawned 3 enemies". The %-5level column shows DEBUG. LogErrorFormat(this, "Missing {0}", "mesh") logs at Error level with a LogMessageWithContext holding the unformatted "Missing {0}" together with "mesh" and the context. When that message is rendered, the text is probably "Missing mesh", if LogMessageWithContext renders its inner message through ToString. I still need to check that, because the class is defined elsewhere. If it instead copies the message to a string when it is built, formatting in the context overloads happens earlier, but the output is the same.

On edge cases, a malformed format string such as "{1}" with a single argument would make string.Format throw. As far as I recall, SystemStringFormat catches that during rendering and writes an error marker into the text, so a bad format string does not escape from an appender. That is worth confirming in a test. A null argument array is passed through as it is, and the params form lets callers omit arguments entirely, as in LogFormat("ready"). Overload resolution between the two LogFormat forms is clear whenever the first argument is a string or a UnityEngine.Object, because neither type converts to the other. Unity's own overload set has the same shape.

The Conditional attribute on a params method strips the implicit array allocation along with the call, so a build without the symbols pays nothing. That is the same guarantee the plain methods give, and the class summary already explains the per-symbol rule.

Some comments need to change. The header comment at the top of the file lists Log, LogWarning, LogError and LogException as the methods that pass this class as the stack boundary. That becomes incomplete, so I am extending it to name the formatted variants and to say that their text is formatted only when an event is written. The USAGE example in the class summary shows only Debug.Log, and one LogFormat line there tells readers the formatted form exists. The change needs two imports: System.Globalization for CultureInfo and log4net.Util for SystemStringFormat. Both come from libraries the file already depends on.

Nothing existing changes behaviour. The plain Log, LogWarning, LogError and LogException methods, the drawing methods, the logger wrapper factories and the configuration path stay as they are. The new members are additions only, so no current caller is affected, and no log format or setting that saved data relies on changes.

A test should pin down several things: that LogFormat, LogWarningFormat and LogErrorFormat reach the logger at Debug, Warn and Error; that the rendered text of LogFormat("Spawned {0} enemies", 3) is "Spawned 3 enemies"; that a float argument renders with a dot under a non-English current culture; that the context overloads deliver a LogMessageWithContext whose context is the passed object; and that the location info recorded by log4net points at the test method rather than at Debug. With a memory appender and the root level set to Warn, a LogFormat call whose argument's ToString throws should produce no event and no exception. That shows the formatting is really deferred.

@@ -2,13 +2,16 @@
  * Routes Unity-style debug calls into log4net. The static constructor gets a logger for this class
  * and then runs the configuration step. When nothing has configured the repository of this class's
  * assembly yet, that step falls back to a default setup with a Unity appender and a console
- * appender. The Log, LogWarning, LogError and LogException methods pass this class to log4net as
- * the stack boundary, so the recorded location is their caller. Those methods, like the drawing
+ * appender. The Log, LogWarning, LogError and LogException methods, and the LogFormat,
+ * LogWarningFormat and LogErrorFormat variants, pass this class to log4net as the stack boundary,
+ * so the recorded location is their caller. The Format variants hand log4net the unformatted
+ * text and arguments, which are formatted only when an event is written. Those methods, like the drawing
  * methods, are conditional and vanish from builds that define none of their listed symbols. The
  * remaining members forward to UnityEngine.Debug or wrap log4net loggers for other code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +20,7 @@
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Util;
 using AllalorTools.Reflection;
 using UnityEngine;
 using BelmeZa;
@@ -35,6 +39,7 @@
 	/// USAGE
 	/// <code>
 	/// Debug.Log("A debug message");
+	/// Debug.LogFormat("Spawned {0} enemies", count);
 	/// void MyMethod() {
 	/// 	q = Quaternion.identity;
 	/// 	Debug.Log("A debug message with context: ", this);
@@ -239,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// Formatted variant of Log, at Debug level under the same symbols. The format and arguments
+		/// reach log4net unformatted and are rendered with the invariant culture only when an
+		/// appender writes the event, so a disabled level costs no string building.
+		/// </summary>
+		[Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
+		public static void LogFormat(string aFormat, params object[] aArgs) {
+			s_Logger.Log(DECLARING_TYPE, Level.Debug, new SystemStringFormat(CultureInfo.InvariantCulture, aFormat, aArgs), null);
+		}
+
+		/// <summary>
+		/// Takes the context first, in the same order as UnityEngine.Debug.LogFormat, and wraps the
+		/// pending format in a LogMessageWithContext like Log(object, Object) does.
+		/// </summary>
+		[Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
+		public static void LogFormat(Object aContext, string aFormat, params object[] aArgs) {
+			s_Logger.Log(DECLARING_TYPE, Level.Debug, new LogMessageWithContext(new SystemStringFormat(CultureInfo.InvariantCulture, aFormat, aArgs), aContext), null);
+		}
+
+		/// <summary>
 		/// This compiles in under more symbols than Log, including LOG_ERROR, LOG_FATAL and
 		/// LOG_WARN, so errors survive builds that strip debug output. The exception's Message
 		/// becomes the log text, and the exception itself goes along for appenders to render.
@@ -267,6 +291,19 @@
 		}
 
 		/// <summary>
+		/// Formatted variant of LogWarning, with the same symbols and deferred formatting as LogFormat.
+		/// </summary>
+		[Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ALL")]
+		public static void LogWarningFormat(string aFormat, params object[] aArgs) {
+			s_Logger.Log(DECLARING_TYPE, Level.Warn, new SystemStringFormat(CultureInfo.InvariantCulture, aFormat, aArgs), null);
+		}
+
+		[Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ALL")]
+		public static void LogWarningFormat(Object aContext, string aFormat, params object[] aArgs) {
+			s_Logger.Log(DECLARING_TYPE, Level.Warn, new LogMessageWithContext(new SystemStringFormat(CultureInfo.InvariantCulture, aFormat, aArgs), aContext), null);
+		}
+
+		/// <summary>
 		/// Same symbol set as LogException, at Error level but without an exception object.
 		/// </summary>
 		[Conditional("LOG_DEBUG"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ALL")]
@@ -277,6 +314,19 @@
 		[Conditional("LOG_DEBUG"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ALL")]
 		public static void LogError(object aMessage, Object aContext) {
 			s_Logger.Log(DECLARING_TYPE, Level.Error, new LogMessageWithContext(aMessage, aContext), null);
+		}
+
+		/// <summary>
+		/// Formatted variant of LogError, with the same symbols and deferred formatting as LogFormat.
+		/// </summary>
+		[Conditional("LOG_DEBUG"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ALL")]
+		public static void LogErrorFormat(string aFormat, params object[] aArgs) {
+			s_Logger.Log(DECLARING_TYPE, Level.Error, new SystemStringFormat(CultureInfo.InvariantCulture, aFormat, aArgs), null);
+		}
+
+		[Conditional("LOG_DEBUG"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ALL")]
+		public static void LogErrorFormat(Object aContext, string aFormat, params object[] aArgs) {
+			s_Logger.Log(DECLARING_TYPE, Level.Error, new LogMessageWithContext(new SystemStringFormat(CultureInfo.InvariantCulture, aFormat, aArgs), aContext), null);
 		}
 
 		/// <summary>
